The selection handler in the library tree view is hard to read and easy to break. The same chain through the tree's view model to the options main view model is spelled out on almost every line. The cloud/non-cloud visibility switch is written as two mirrored branches. The enabled state for the quick update and manage buttons is computed twice from the same expression. Please tidy the handler so each rule appears once and the two buttons cannot drift apart. No button or visibility state should change for any selection.

The handler casts the DataContext to LibraryTreeViewModel and looks at the newly selected item. For a LibraryLocation it calls SetActiveLibraryLocation. It then sets three flags on viewModel.OptionsMainVm: EnableOptionButton from CanManageLibrary(null), and EnableInformationButton and IfNullEnableOptionButton to true. It then uses an if/else on LibraryStorageType.Cloud to set RemoveLocalFromListVisibility and RemoveShareCloudVisibility to opposite values. For a StorageLoacationViewModel it clears four flags. Last, for any selection, it sets EnabledQuickUpdateButton and EnabledManageButton. Each one gets the identical expression: IfNullEnableOptionButton && (!IsCloud || IsLoggedIn).

The awkwardness has three parts. First, "viewModel.OptionsMainVm" is repeated on nearly every line, which buries what is being set. Second, the visibility if/else holds four assignments to express one boolean. Third, the quick update and manage rule is written out twice. A later change to one copy could easily miss the other, and the buttons would then disagree.

Inside each branch I take the options view model into a local once and set the flags through it. In the LibraryLocation branch I read it after SetActiveLibraryLocation, as the present lines do. That call probably does not swap out OptionsMainVm, but keeping the order means I don't have to rely on that. The visibility switch becomes a single isCloudLocation boolean and two conditional expressions. The assignment order stays the same: local removal first, then share-cloud.

For the closing step I move the button calculation into its own small static method that takes the LibraryTreeViewModel. It computes the expression once and assigns the result to both buttons. I considered hoisting one options-view-model local to the top of the handler and using it throughout. That would read OptionsMainVm before SetActiveLibraryLocation runs. There is also a C# scoping issue: a local in the enclosing block clashes with same-named locals in the branch blocks, so I would have to invent a second name. The separate method avoids both problems. It also gives the "runs for any new selection" step a name at the call site, while the explanatory comment moves with the logic.

Null handling must stay exactly as it is. Today, if the DataContext is not a LibraryTreeViewModel, the LibraryLocation branch throws on SetActiveLibraryLocation and the StorageLoacationViewModel branch throws on the first property access. Neither branch checks for null, and I keep it that way. The final step guards with viewModel?.OptionsMainVm != null. The new method does the same: it reads viewModel?.OptionsMainVm and returns early when that is null. So a selection that matches neither type, with a null view model, still does nothing and does not throw.

Take a cloud LibraryLocation where the options view model reports IsCloud true and IsLoggedIn false. Under the present lines IfNullEnableOptionButton becomes true, RemoveLocalFromListVisibility Collapsed and RemoveShareCloudVisibility Visible. Both buttons then evaluate true && (false || false), which is false. Under the new lines isCloudLocation is true, so the conditionals give the same Collapsed and Visible. The shared value is false and goes to both buttons. For a StorageLoacationViewModel selection, IfNullEnableOptionButton is false before and after, so both buttons come out false either way.

One subtle difference is that the expression is now evaluated once instead of twice. If setting EnabledQuickUpdateButton raised a change handler that flipped IsCloud or IsLoggedIn, the old code could give the manage button a different value. That would be a fragile accident rather than intended behaviour, and probably no such handler exists. Making both buttons follow one value is the point of the task.

Nothing outside the handler needs to change. No public member is renamed, and the new method is private. A test should select a non-cloud location, a cloud location with and without login, and a storage node. For each it should check that the two visibilities stay opposite and match the storage type, and that EnabledQuickUpdateButton always equals EnabledManageButton.

@@ -28,43 +28,44 @@
         if (e.NewValue is LibraryLocation libraryLocation)
         {
             viewModel.SetActiveLibraryLocation(libraryLocation);
+            var optionsVm = viewModel.OptionsMainVm;
             // The option button depends on CanManageLibrary, called with null, while the
             // information button and IfNullEnableOptionButton are switched on for any location.
-            viewModel.OptionsMainVm.EnableOptionButton = viewModel.OptionsMainVm.CanManageLibrary(null);
-            viewModel.OptionsMainVm.EnableInformationButton = true;
-            viewModel.OptionsMainVm.IfNullEnableOptionButton = true;
+            optionsVm.EnableOptionButton = optionsVm.CanManageLibrary(null);
+            optionsVm.EnableInformationButton = true;
+            optionsVm.IfNullEnableOptionButton = true;
             // Cloud locations show the share-cloud removal action and hide the local one; every
             // other storage type does the reverse.
-            if (libraryLocation.StorageType == LibraryStorageType.Cloud)
-            {
-                viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
-                viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Visible;
-            }
-            else
-            {
-                viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Visible;
-                viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
-            }
+            var isCloudLocation = libraryLocation.StorageType == LibraryStorageType.Cloud;
+            optionsVm.RemoveLocalFromListVisibility = isCloudLocation ? Visibility.Collapsed : Visibility.Visible;
+            optionsVm.RemoveShareCloudVisibility = isCloudLocation ? Visibility.Visible : Visibility.Collapsed;
         }
         else if (e.NewValue is StorageLoacationViewModel)
         {
-            viewModel.OptionsMainVm.EnableOptionButton = false;
-            viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
-            viewModel.OptionsMainVm.EnableInformationButton = false;
-            viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+            var optionsVm = viewModel.OptionsMainVm;
+            optionsVm.EnableOptionButton = false;
+            optionsVm.IfNullEnableOptionButton = false;
+            optionsVm.EnableInformationButton = false;
+            optionsVm.EnableOptionButtonIfNotCloud = false;
         }
 
-        // This runs for any new selection. Both buttons need IfNullEnableOptionButton, and also
-        // IsLoggedIn when IsCloud is true; for example, a cloud library while logged out gives
-        // false.
-        if(viewModel?.OptionsMainVm != null)
+        // This runs for any new selection.
+        UpdateQuickUpdateAndManageButtons(viewModel);
+    }
+
+    private static void UpdateQuickUpdateAndManageButtons(ViewModels.OptionsViewModel.LibraryTreeViewModel viewModel)
+    {
+        var optionsVm = viewModel?.OptionsMainVm;
+        if(optionsVm == null)
         {
-            viewModel.OptionsMainVm.EnabledQuickUpdateButton =
-                viewModel.OptionsMainVm.IfNullEnableOptionButton &&
-                (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
-            viewModel.OptionsMainVm.EnabledManageButton =
-                viewModel.OptionsMainVm.IfNullEnableOptionButton &&
-                (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
+            return;
         }
+
+        // Both buttons need IfNullEnableOptionButton, and also IsLoggedIn when IsCloud is true;
+        // for example, a cloud library while logged out gives false.
+        var enabled = optionsVm.IfNullEnableOptionButton &&
+                      (!optionsVm.IsCloud || optionsVm.IsLoggedIn);
+        optionsVm.EnabledQuickUpdateButton = enabled;
+        optionsVm.EnabledManageButton = enabled;
     }
 }
